Once a product is in the sale's cart there is no way to take it out again. A wrong product, or too many units of one, can only be fixed by closing the screen and starting the whole sale over, customer and payment choices included. The cart should let the seller remove the selected line, by a button or the Delete key, and empty the whole cart, both after a confirmation. The grid, the cart and the total must stay in step, and nothing should be removable when there is nothing to remove.

The form keeps the sale's products in `_carrinho` and mirrors it in `dgvCarrinho`. The comment on `_carrinho` states the invariant: grid row n always shows item n. `btnAdicionar_Click` depends on that when it finds the row to refresh with `dgvCarrinho.Rows[_carrinho.IndexOf(item)]`. Once a line exists, the only thing the form can do to it is raise its quantity, because `item.Quantidade += ...` only adds. Nothing ever calls `Remove` on the list or on the grid rows, so a mistake in the cart cannot be undone. The form has to be closed, which throws away the chosen customer and payment method as well.

The grid itself cannot help. It is `ReadOnly`, and its selection mode is left at the default row-header selection. The grid's own delete behaviour, `AllowUserToDeleteRows`, is also left at its default. That only works on fully selected rows, and the row headers are hidden. So today it is probably unreachable rather than deliberately guarded.

That default matters for the fix. I want clicking anywhere on a line to select the whole line, which means `SelectionMode = FullRowSelect` and `MultiSelect = false`. With full-row selection, the grid's built-in Delete handling would become live. Pressing Delete would remove the grid row and leave the `ProdutoVendaModel` in `_carrinho`. Every later add would then refresh the wrong row, and the sale would save a product the seller no longer sees. So `AllowUserToDeleteRows = false` has to go with the selection change. Rows should leave the grid only through code that also removes the matching cart line.

The removal itself follows the invariant. `btnRemover_Click` takes `dgvCarrinho.CurrentRow` and reads its `Index` once. It looks up `_carrinho[indice]` to name the product in a Yes/No confirmation. On Yes it calls `_carrinho.RemoveAt(indice)` and then `dgvCarrinho.Rows.RemoveAt(indice)`. Both lists shift down by one from the same position, so row n keeps showing item n for everything after the removed line. Adicionar's index lookup stays correct without any change.

I read the index into a local before touching either list. That keeps the code independent of when the grid re-indexes its rows.

Emptying the cart is the same idea in bulk. `btnLimpar_Click` clears `_carrinho` and `dgvCarrinho.Rows` together after its own confirmation. It returns early on an empty cart, so the question is never asked for nothing.

I considered reusing `numQuantidade` so that Remover takes away that many units, mirroring how Adicionar adds them. I dropped it for two reasons. The box resets to 1 after every add, and a partial decrement would need its own rules when the count reaches zero. Removing the whole line and adding it again with the right quantity is simpler, and it cannot leave a zero-quantity line in the sale.

The Delete key is a natural shortcut once full-row selection exists. `dgvCarrinho_KeyDown` marks the event handled and routes Delete to the same handler, so the confirmation and the paired removal still apply.

The total label is currently written in one place, inside `btnAdicionar_Click`. Removal needs the same text, so I move that line into `AtualizarResumo` and call it from Adicionar, Remover and Limpar. The same method sets the enabled state of the two new buttons. Remover is enabled only while `dgvCarrinho.CurrentRow` is not null, and Limpar only while `_carrinho.Count > 0`. `dgvCarrinho_SelectionChanged` also keeps Remover's state right when the user clicks around. Both buttons start disabled in the designer code, because the form opens with an empty cart.

I add no separate "no line selected" message. Even so, `btnRemover_Click` still returns when `CurrentRow` is null, because the Delete key path reaches it without the button's enabled check.

On an empty cart, `Sum` over `Total` gives 0. `ToString("N2")` then produces the same format Adicionar already uses. The label goes back to the zero total the form starts with, rather than showing a stale value. Finalizar needs no change. Its existing `_carrinho.Count == 0` check already reports "Adicione ao menos um produto!" when the seller empties the cart and then tries to finish. Finalizar passes `_carrinho` itself as `Produtos`, so whatever removal leaves in the list is exactly what gets saved.

Here is an example. Say the cart holds product A with a line total of 30,00 and product B with 20,00. The label reads "Total: 50,00". Today the only way to drop B is to abandon the sale. With the new buttons, the seller selects B's row, clicks Remover Produto and answers Yes. The cart becomes [A] and the grid has one row, A's. The label reads "Total: 30,00", and Remover stays enabled only if the grid still has a current row. If B is then added again with quantity 2, `FirstOrDefault` finds no B line. A fresh line is created at index 1 with quantity 2, and the old quantity is not carried over. Adding A again instead finds A at index 0 and refreshes grid row 0, which still shows A.

Layout changes are limited to the free space at the bottom left. That space is below the payment group, on the line where Finalizar already sits. The two new buttons go at (15, 434) and (151, 434), each 130 by 27, to match Buscar Cliente's width. They are added to `Controls` beside Finalizar. I also update the comments on `_carrinho` and on `InitializeComponent`, so they mention that removal relies on the row-for-row invariant and that the grid's own deletion is off on purpose.

Nothing outside the form changes. The constructor, `SelecionarCliente` and `GerarParcelas` are untouched. FrmClienteBuscar, FrmHome and the existing tests, which construct the form, select a customer and generate instalments, behave exactly as before.

A test should pin down the invariant more than the dialogs. After adding two products and removing the first, the cart and the grid should each have one entry. Grid row 0 should show the second product's code, and adding that product again should raise its quantity rather than creating a new line. After Limpar, both should be empty and the total text should be back at zero. Since the handlers show message boxes, a test would probably drive the list and grid logic through the same paired removals rather than through the buttons.

@@ -49,12 +49,15 @@
         private DateTimePicker dtpVencimento;
         private Label lblTotal;
         private Button btnFinalizar;
+        private Button btnRemover;
+        private Button btnLimpar;
 
         private readonly ProdutoService _produtoService = new ProdutoService();
         private readonly VendaService _vendaService = new VendaService();
         /// <summary>
         /// Cart lines in the order they were added; grid row n always shows item n, which Adicionar
-        /// relies on to find the row to refresh.
+        /// relies on to find the row to refresh. Remover and Limpar take lines out of this list and
+        /// the grid together, at the same index, so the pairing survives removals.
         /// </summary>
         private readonly List<ProdutoVendaModel> _carrinho = new List<ProdutoVendaModel>();
         /// <summary>
@@ -171,7 +174,7 @@
             item.Quantidade += Convert.ToInt32(numQuantidade.Value);
             dgvCarrinho.Rows[_carrinho.IndexOf(item)].SetValues(item.Codigo, item.Descricao, item.Quantidade,
                 item.PrecoVenda.ToString("N2"), item.PrecoDesconto.ToString("N2"), item.Total.ToString("N2"));
-            lblTotal.Text = "Total: " + _carrinho.Sum(p => p.Total).ToString("N2");
+            AtualizarResumo();
 
             // Resets the inputs for the next product; the quantity goes back to its minimum of 1.
             txtCodigo.Clear();
@@ -181,6 +184,76 @@
             txtCodigo.Focus();
         }
 
+        /// <summary>
+        /// Takes the selected line out of the cart, after confirmation, together with its grid row,
+        /// so grid row n keeps showing item n.
+        /// </summary>
+        private void btnRemover_Click(object sender, EventArgs e)
+        {
+            var linha = dgvCarrinho.CurrentRow;
+            if (linha == null)
+                return;
+
+            var indice = linha.Index;
+            var item = _carrinho[indice];
+            var resposta = MessageBox.Show($"Remover '{item.Descricao}' do carrinho?", "Remover produto",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            if (resposta != DialogResult.Yes)
+                return;
+
+            // Same index in both, so every later line still sits on its own row.
+            _carrinho.RemoveAt(indice);
+            dgvCarrinho.Rows.RemoveAt(indice);
+            AtualizarResumo();
+        }
+
+        /// <summary>
+        /// Empties the cart and the grid together, after confirmation.
+        /// </summary>
+        private void btnLimpar_Click(object sender, EventArgs e)
+        {
+            if (_carrinho.Count == 0)
+                return;
+
+            var resposta = MessageBox.Show("Remover todos os produtos do carrinho?", "Limpar carrinho",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            if (resposta != DialogResult.Yes)
+                return;
+
+            _carrinho.Clear();
+            dgvCarrinho.Rows.Clear();
+            AtualizarResumo();
+        }
+
+        /// <summary>
+        /// Delete on the grid goes through Remover, confirmation included; the grid's own row
+        /// deletion is off so that no row leaves without its cart line.
+        /// </summary>
+        private void dgvCarrinho_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Delete)
+                return;
+
+            e.Handled = true;
+            btnRemover_Click(sender, e);
+        }
+
+        private void dgvCarrinho_SelectionChanged(object sender, EventArgs e)
+        {
+            btnRemover.Enabled = dgvCarrinho.CurrentRow != null;
+        }
+
+        /// <summary>
+        /// Shows the sum of the cart lines (zero once it is empty) and enables Remover only with a
+        /// line selected and Limpar only with something in the cart.
+        /// </summary>
+        private void AtualizarResumo()
+        {
+            lblTotal.Text = "Total: " + _carrinho.Sum(p => p.Total).ToString("N2");
+            btnRemover.Enabled = dgvCarrinho.CurrentRow != null;
+            btnLimpar.Enabled = _carrinho.Count > 0;
+        }
+
         private void cbFormaPagamento_SelectedIndexChanged(object sender, EventArgs e)
         {
             // Shows the instalment fields only when Carnê is chosen.
@@ -238,7 +311,9 @@
         /// <summary>
         /// Limits set here: 1 to 1000 per add and 1 to 24 instalments, so GerarParcelas never
         /// receives zero. The cart grid is read-only with six columns, filled in the order
-        /// SetValues uses. The Carnê group starts hidden.
+        /// SetValues uses; it selects one whole row at a time and its own row deletion is off, so
+        /// rows leave only through Remover and Limpar, which start disabled on the empty cart. The
+        /// Carnê group starts hidden.
         /// </summary>
         private void InitializeComponent()
         {
@@ -264,6 +339,8 @@
             dtpVencimento = new DateTimePicker();
             lblTotal = new Label();
             btnFinalizar = new Button();
+            btnRemover = new Button();
+            btnLimpar = new Button();
             SuspendLayout();
 
             lblCliente.AutoSize = true;
@@ -340,6 +417,7 @@
             btnAdicionar.Click += new EventHandler(btnAdicionar_Click);
 
             dgvCarrinho.AllowUserToAddRows = false;
+            dgvCarrinho.AllowUserToDeleteRows = false;
             dgvCarrinho.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill;
             dgvCarrinho.ColumnCount = 6;
             dgvCarrinho.Columns[0].HeaderText = "Código";
@@ -353,7 +431,11 @@
             dgvCarrinho.Name = "dgvCarrinho";
             dgvCarrinho.ReadOnly = true;
             dgvCarrinho.RowHeadersVisible = false;
+            dgvCarrinho.MultiSelect = false;
+            dgvCarrinho.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
             dgvCarrinho.Size = new Size(730, 200);
+            dgvCarrinho.KeyDown += new KeyEventHandler(dgvCarrinho_KeyDown);
+            dgvCarrinho.SelectionChanged += new EventHandler(dgvCarrinho_SelectionChanged);
 
             gbPagamento.Controls.Add(cbFormaPagamento);
             gbPagamento.Location = new Point(15, 344);
@@ -411,6 +493,20 @@
             btnFinalizar.Text = "Finalizar";
             btnFinalizar.Click += new EventHandler(btnFinalizar_Click);
 
+            btnRemover.Enabled = false;
+            btnRemover.Location = new Point(15, 434);
+            btnRemover.Name = "btnRemover";
+            btnRemover.Size = new Size(130, 27);
+            btnRemover.Text = "Remover Produto";
+            btnRemover.Click += new EventHandler(btnRemover_Click);
+
+            btnLimpar.Enabled = false;
+            btnLimpar.Location = new Point(151, 434);
+            btnLimpar.Name = "btnLimpar";
+            btnLimpar.Size = new Size(130, 27);
+            btnLimpar.Text = "Limpar Carrinho";
+            btnLimpar.Click += new EventHandler(btnLimpar_Click);
+
             AutoScaleDimensions = new SizeF(8F, 17F);
             AutoScaleMode = AutoScaleMode.Font;
             ClientSize = new Size(760, 472);
@@ -420,6 +516,8 @@
             Controls.Add(gbPagamento);
             Controls.Add(gbCarne);
             Controls.Add(btnFinalizar);
+            Controls.Add(btnRemover);
+            Controls.Add(btnLimpar);
             Controls.Add(lblCliente);
             Controls.Add(lblTotal);
             FormBorderStyle = FormBorderStyle.FixedSingle;
